Scripts often need to bring user and group settings from the connected device into the project, or push the project's settings to the device. Today that means chaining two calls by hand through the settings a script is currently holding, so whatever was being edited there is lost, even if the transfer fails halfway. Please offer both directions as single operations that leave the held settings as they were, whether or not the transfer succeeds. Existing members and their implementers must keep working unchanged. The documentation should also say clearly which store storing and uploading affect.

The summary of this interface already describes three places where settings can live. There is the project copy, there is the connected device, and there is the content of the management object itself, which sits between them. reload_from_project and store_to_project connect that object to the project, upload and download connect it to the live device, and load and save go through XML without touching either store. Nothing connects the project and the device directly, so every transfer has to pass through the object a script is working with.

That is the cause of the awkwardness. To bring device settings into the project, a script calls upload and then store_to_project. The documentation of upload says it resets the object to the device's settings, so anything edited there but not yet stored is gone as soon as the first call succeeds. If the second call then throws, the script has lost its edits and the project has not received the device's settings either. The other direction has the same shape, with reload_from_project followed by download.

Take an object holding users A and B, where B is a fresh edit, a project containing only A, and a device containing A and C. With the present members, upload followed by store_to_project leaves the project with A and C, which is wanted, but the object now also holds A and C and B has vanished. With the new operation the project ends with A and C and the object holds A and B again. In the opposite direction, starting from the same state, the device ends with only A, the project keeps A, and the object still holds A and B.

The means to preserve the held settings are already part of the contract. save returns the settings as an XML string, and load takes them back without touching either store. I take that string first, run the two existing steps inside a try block, and load the string again in the finally block. ScriptDeviceUserManagement assigns the result of save to the device object's UserManagement, so that XML is already the form the project keeps. I still state on save that load(string) accepts its result, because the new operations now depend on it and an implementer should see that promise.

The obvious place for the two operations would be the interface itself, but ScriptDeviceUserManagement implements it elsewhere, and new abstract members would stop that class from compiling. Default implementations in the interface would avoid this only on a runtime that supports them, which I cannot assume here. A second, extended interface would compile, but no object would offer it until an implementation followed. Extension methods on the existing interface need nothing from any implementer and work at once for whatever create_user_management returns. They live in a static class next to the interface and call only its public members.

There is a cost on the Python side. Extension methods do not appear on an object in a script by themselves, so a script will probably call them through the static class, passing the management object as the argument, or import the extensions explicitly. I accept that, since both forms run the same code. I leave the ReleasedInterface attribute off the static class, because it marks the interface and I have no ground for thinking it is meant for classes.

Failure deserves care. If upload throws, store_to_project is never reached, so the project is not written, and the held settings are loaded back before the exception leaves the method. If the final load throws as well, its exception replaces the first one; I prefer that to swallowing it, because the caller must know that the held settings are not back. If the initial save throws, neither store has been touched. Restoring also rebuilds the content, so user and group objects fetched earlier probably no longer belong to it, and the class documentation therefore tells callers to read users and groups again.

The wording of the existing members needs attention too. store_to_project says that it stores the settings in the device, which reads like the live device and contradicts the interface summary. I make it say the device object of the project and add that the connected device is not changed. For upload I add that the project is not changed and that unstored edits are lost. With that, someone choosing between the single steps and the full transfer can see what each one does.

A test can use a small fake implementation with three separate stores. It should pin the resulting project or device content in each direction, the untouched source store, and the held settings being equal before and after. A second pair of cases should make the first or second step throw and check that the exception reaches the caller with the held settings restored. Against the real class, it still has to be checked that load replaces the content rather than merging into it, and that save works on an object created without loading from the project.

@@ -7,7 +7,8 @@
 	/// Script view of the user and group management held in a device object of the project. The
 	/// project copy and the connected device are separate stores: reload_from_project and
 	/// store_to_project work on the project, upload and download work on the live device, and load
-	/// and save move the settings through XML without touching either store.
+	/// and save move the settings through XML without touching either store. To copy one store to
+	/// the other without losing the settings held here, use ScriptDeviceUserManagementTransfer.
 	/// </summary>
 	[ReleasedInterface]
 	public interface IScriptDeviceUserManagement {
@@ -36,13 +37,15 @@
 		void reload_from_project();
 
 		/// <summary>
-		/// Stores the current user and group management settings in the device.
+		/// Stores the current user and group management settings in the device
+		/// object of the project. The connected device is not changed.
 		/// </summary>
 		void store_to_project();
 
 		/// <summary>
 		/// Uploads the user and group management settings of the currently
 		/// connected device, resetting the IScriptDeviceUserManagement object to these settings.
+		/// Changes that were not stored before are lost. The project is not changed.
 		/// </summary>
 		void upload();
 
@@ -67,7 +70,7 @@
 		/// <summary>
 		/// Returns the user and group management settings as XML string.
 		/// </summary>
-		/// <returns>XML string describing user management</returns>
+		/// <returns>XML string describing user management, accepted by load(string)</returns>
 		string save();
 
 		/// <summary>
@@ -82,4 +85,48 @@
 		/// <param name="writer">XML writer</param>
 		void save(XmlWriter writer);
 	}
+
+	/// <summary>
+	/// Copies user and group management settings between the project and the connected device.
+	/// The settings held by the IScriptDeviceUserManagement object are put back afterwards, also
+	/// when the copy fails. Read its users and groups again after a copy.
+	/// </summary>
+	public static class ScriptDeviceUserManagementTransfer {
+
+		/// <summary>
+		/// Replaces the settings in the project with those of the connected device.
+		/// </summary>
+		/// <param name="user_management">User management of the device</param>
+		public static void copy_device_to_project(this IScriptDeviceUserManagement user_management)
+		{
+			string held_settings = user_management.save();
+			try
+			{
+				user_management.upload();
+				user_management.store_to_project();
+			}
+			finally
+			{
+				user_management.load(held_settings);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the settings on the connected device with those stored in the project.
+		/// </summary>
+		/// <param name="user_management">User management of the device</param>
+		public static void copy_project_to_device(this IScriptDeviceUserManagement user_management)
+		{
+			string held_settings = user_management.save();
+			try
+			{
+				user_management.reload_from_project();
+				user_management.download();
+			}
+			finally
+			{
+				user_management.load(held_settings);
+			}
+		}
+	}
 }
